The breadcrumb view model changes its trail without leaving any record. When a back press does nothing, a tapped breadcrumb empties the whole trail, or a selection has no effect because no callback is set, a developer can only find out by stepping through it. We want the trail's steps (back, add, select, go to root) to be reported through standard .NET tracing. Suspicious cases should show up as warnings by default, and ordinary steps only when asked for. Item names must stay out of the output, and navigation behaviour and the constructor must not change.

The breadcrumb view model holds a small state machine: items are added, a step back takes one off, a tap cuts the trail short, and going to the root clears it. None of these paths says anything today. Each one returns a value, calls a callback or quietly does neither, so the only evidence of what happened is the state of the screen afterwards.

Several outcomes look the same from outside. NavigateBack returns false when there is nothing to step back from, and it returns true both when a neighbour is selected and when no neighbour is found. In the second case breadcrumbToSelect is null, the block with the callback is skipped, and the caller still hears that the press was handled. From the user's side the page simply does not follow.

The most interesting silent case comes from looking positions up with IndexOf. It returns the first equal item, not necessarily the one at the end. Take a trail of A, B, C: stepping back gives indexToRemove 2, and ElementAtOrDefault(1) finds B. Now take A, B, A, where the same item is in the trail twice: the lookup gives 0, ElementAtOrDefault(-1) gives null, and no selection is raised. The wrong entry is the one marked for removal, and nothing records it.

With the new lines, the first trail produces one informational message, back from position 2 in a trail of 3, and nothing at warning level. The second produces a warning that position 0 is used instead of the last position 2, followed by another that no item is left to select and 2 items remain. The behaviour is identical in both trails; the difference is that the second one now explains itself.

I am deliberately not correcting the duplicate case here. Swapping IndexOf for the last index would change what is removed and what gets selected, and that deserves its own decision about whether a trail may hold the same item twice at all. Diagnostics that also alter navigation would be hard to trust. Once the warning exists, it also shows whether the case ever comes up in practice.

AddBreadcrumbItem is where such a duplicate enters, so it is worth a warning there as well, with the position of the item already present. A derived view model passes a selected item straight into this method, so adding the same instance twice is at least conceivable. This check has a limit: it relies on how BreadcrumbItem defines equality, which still has to be checked. If equality included IsLast, a flagged newcomer would not match its unflagged twin at this moment. The check in NavigateBack looks at the positions themselves at the time they matter, so it covers that gap.

Selecting an item has its own quiet failure. The comment there already says that an absent item gives -1 and that Take(0) then empties the trail. With five items and the third selected, index is 2 and the new message says that 3 of 5 items are kept. With an item that is not in the trail, index is -1, and the message is a warning that all 5 items are dropped. A stale item from a view that has not refreshed is probably how that would come about.

The callbacks are the last gap. OnGoToRootCommand and OnSelectBreadcrumbItem are settable and invoked with a null-conditional call, so forgetting to set one is indistinguishable from a page that ignores it. A page in the program does set both, but nothing forces the next one to. I want a warning whenever a step reaches the point of telling someone and nobody is registered. The calls themselves keep their null-conditional form, because a missing handler is still allowed.

For the output channel, the obvious candidate is an injected logger, but the constructor takes only an ICommandBuilder, and a derived view model has to pass that on. A further parameter would break it and anything that builds the class by hand. TraceSource from System.Diagnostics needs no injection and no new package, and it carries severities and event numbers. Plain Debug.WriteLine would offer neither a level nor a way to switch it on in a release build.

The source is a public static property, TrailTrace, because a private one could not be adjusted by the application without configuration support. It starts at SourceLevels.Warning. A TraceSource created with only a name is off, which would hide exactly the cases I care about, while starting at Information would write a message for every tap. An application that wants the full story sets the switch level to Information and attaches whichever listener it likes.

One static source serves all trails, so each message begins with the runtime type name. That separates a derived view model from the base one, though not two instances of the same class. I considered adding RootName to tell those apart, but it is display text, probably translated, and I prefer to keep displayed text out of a trace. For the same reason items appear only as positions and counts; a breadcrumb's name can be whatever the user's data contains.

Timing matters in a few places. In GoToRoot the count has to be read before Clear, otherwise it would always report 0. Back and select report before the trail is altered, so their positions refer to what the user was looking at. In the single-item branch I report before running the root command, and GoToRoot then reports for itself. If the first message appears without the second, the command did not run its action, which is useful to know in its own right.

The cost stays small. The helper checks the switch before building the prefixed format string, so a disabled step costs a few boxed integers and one extra IndexOf in AddBreadcrumbItem. Trails are probably a handful of items long, so that search is negligible. TraceEvent is compiled only where the TRACE symbol is defined; SDK-style projects define it by default, but it should be confirmed for this project.

A test can attach a listener to TrailTrace, raise the level to Information, and assert on severity and event number instead of exact wording. It should pin down the A, B, A trail giving warnings on back, an absent item giving a warning on select, and a missing callback giving one for each kind of step that calls one. It should also check that an ordinary back over A, B, C with a callback set gives no warning, and that an empty trail still returns false. As the source is static, the test must restore the level and remove its listener afterwards.

@@ -1,6 +1,7 @@
 namespace Lantedor.Mobile.Windows.Controls.Controls.ViewModels;
 
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Lantedor.Mobile.Core.Commands;
 using Lantedor.Mobile.Core.Mvvm;
 using Lantedor.Mobile.Core.Services.Commands;
@@ -12,6 +13,22 @@
 /// </summary>
 public class BreadcrumbViewModel : ViewModelBase
 {
+    // Event numbers written with each trace message, one per kind of step
+    private const int NavigateBackEventId = 1;
+    private const int AddItemEventId = 2;
+    private const int GoToItemEventId = 3;
+    private const int GoToRootEventId = 4;
+
+    /// <summary>
+    /// Gets the trace source that reports how breadcrumb trails change.
+    /// </summary>
+    /// <remarks>
+    /// Only warnings are reported by default; set the level of its switch to
+    /// <see cref="SourceLevels.Information"/> to follow every step. Items are described by position
+    /// and count, never by name.
+    /// </remarks>
+    public static TraceSource TrailTrace { get; } = new(nameof(BreadcrumbViewModel), SourceLevels.Warning);
+
     private string _rootName;
     private string _rootImage;
 
@@ -80,6 +97,11 @@
         // everything instead of selecting a neighbour.
         if (this.BreadcrumbItems.Count == 1)
         {
+            this.TraceTrail(
+                TraceEventType.Information,
+                NavigateBackEventId,
+                "Back from the only item; running the root command.");
+
             // Go back to the root
             this.GoToRootCommand.Execute();
             return true;
@@ -90,10 +112,30 @@
         // default handling.
         if (selectedItem is null || !this.BreadcrumbItems.Any())
         {
+            this.TraceTrail(TraceEventType.Information, NavigateBackEventId, "Back with an empty trail; not handled.");
             return false;
         }
 
         var indexToRemove = this.BreadcrumbItems.IndexOf(selectedItem);
+        var lastIndex = this.BreadcrumbItems.Count - 1;
+        if (indexToRemove != lastIndex)
+        {
+            // IndexOf stops at the first equal item, so a repeated item is found before the tail.
+            this.TraceTrail(
+                TraceEventType.Warning,
+                NavigateBackEventId,
+                "Back uses position {0} instead of the last position {1}; the trail holds an equal item twice.",
+                indexToRemove,
+                lastIndex);
+        }
+
+        this.TraceTrail(
+            TraceEventType.Information,
+            NavigateBackEventId,
+            "Back from position {0} in a trail of {1}.",
+            indexToRemove,
+            this.BreadcrumbItems.Count);
+
         // Index minus one yields null when the removed item was first, so no selection is raised
         // then.
         var breadcrumbToSelect = this.BreadcrumbItems.ElementAtOrDefault(indexToRemove - 1);
@@ -104,7 +146,16 @@
             // The new tail must be flagged as last because removing the old tail does not reflag
             // it.
             breadcrumbToSelect.IsLast = true;
+            this.WarnIfNoSelectHandler(NavigateBackEventId);
             this.OnSelectBreadcrumbItem?.Invoke(breadcrumbToSelect);
+        }
+        else
+        {
+            this.TraceTrail(
+                TraceEventType.Warning,
+                NavigateBackEventId,
+                "Back left no item to select; {0} items remain.",
+                this.BreadcrumbItems.Count);
         }
 
         return true;
@@ -119,6 +170,22 @@
         // Unflag all the breadcrumb items as the last one
         this.BreadcrumbItems.ForEach(x => x.IsLast = false);
 
+        var existingIndex = this.BreadcrumbItems.IndexOf(item);
+        if (existingIndex >= 0)
+        {
+            this.TraceTrail(
+                TraceEventType.Warning,
+                AddItemEventId,
+                "The added item equals the one at position {0}; later lookups will find that one first.",
+                existingIndex);
+        }
+
+        this.TraceTrail(
+            TraceEventType.Information,
+            AddItemEventId,
+            "Adding an item at position {0}.",
+            this.BreadcrumbItems.Count);
+
         // Add the new breadcrumb item
         this.BreadcrumbItems.Add(item);
     }
@@ -126,6 +193,27 @@
     private void ExecuteGoToItem(BreadcrumbItem item)
     {
         var index = this.BreadcrumbItems.IndexOf(item);
+        if (index < 0)
+        {
+            this.TraceTrail(
+                TraceEventType.Warning,
+                GoToItemEventId,
+                "The selected item is not in the trail; all {0} items are dropped.",
+                this.BreadcrumbItems.Count);
+        }
+        else
+        {
+            this.TraceTrail(
+                TraceEventType.Information,
+                GoToItemEventId,
+                "Selected position {0}; {1} of {2} items are kept.",
+                index,
+                index + 1,
+                this.BreadcrumbItems.Count);
+        }
+
+        this.WarnIfNoSelectHandler(GoToItemEventId);
+
         // Keeps the selected item and everything before it; selecting the third of five (index 2)
         // keeps three items. If the item is absent, IndexOf gives -1 and Take(0) empties the
         // trail.
@@ -147,7 +235,46 @@
     /// </summary>
     private void GoToRoot()
     {
+        // Reported before clearing, while the count still tells how long the trail was.
+        this.TraceTrail(
+            TraceEventType.Information,
+            GoToRootEventId,
+            "Going to the root; {0} items are cleared.",
+            this.BreadcrumbItems.Count);
+
         this.BreadcrumbItems.Clear();
+        if (this.OnGoToRootCommand is null)
+        {
+            this.TraceTrail(
+                TraceEventType.Warning,
+                GoToRootEventId,
+                "{0} is not set; nobody is told about going to the root.",
+                nameof(this.OnGoToRootCommand));
+        }
+
         this.OnGoToRootCommand?.Invoke();
     }
+
+    private void WarnIfNoSelectHandler(int eventId)
+    {
+        if (this.OnSelectBreadcrumbItem is null)
+        {
+            this.TraceTrail(
+                TraceEventType.Warning,
+                eventId,
+                "{0} is not set; nobody is told about the selection.",
+                nameof(this.OnSelectBreadcrumbItem));
+        }
+    }
+
+    /// <summary>
+    /// Writes a message prefixed with the runtime type, so derived view models can be told apart.
+    /// </summary>
+    private void TraceTrail(TraceEventType eventType, int eventId, string format, params object[] args)
+    {
+        if (TrailTrace.Switch.ShouldTrace(eventType))
+        {
+            TrailTrace.TraceEvent(eventType, eventId, this.GetType().Name + ": " + format, args);
+        }
+    }
 }
